Filtering quotations or items through a dictionary currently requires every value to spell out an operator, as in =|C01. A plain value such as C01 throws instead of filtering. Plain values should mean an equality match, so simple lookups need no operator prefix.

GetQuotationList and GetItemList both turn each dictionary entry into an extra and-condition. Each value is split on '|'. The first part becomes the operator and the second part becomes the quoted value. When the value contains no '|', Split returns a one-element array. The next line then reads strarr[1] and throws IndexOutOfRangeException, so the whole query fails. Most callers only want an exact match, so making them write "=|" in front of every value is friction. Forgetting it currently produces a crash rather than a query.

The simplest fix is to treat a single-part value as an equality test on the whole value. Right after the split, I check strarr.Length==1 and replace the array with "=" followed by that one part. Everything after that stays as it is: the existing Append line still emits the key, the operator, and N'...' with doubled quotes. I considered a separate method or a flag for "equality mode", but that would add surface for no gain. A missing separator has no other sensible meaning, and today it only ever throws, so no working caller changes behaviour. Values that already contain '|' go through the same path as before, and parts after a second '|' are still ignored.

Both methods share the same loop, so both get the same check. The comments in both places say a value without '|' throws, so they need to describe the new default instead. The GetItemList summary says it builds its filter exactly as GetQuotationList does, and that stays true. Some edge cases: an empty string now becomes "= N''" instead of throwing, a null value still fails inside Split as before, and "=|" still yields an empty value with "=".

For example, take the key CardCode with the value C01. Today this throws at strarr[1]. With the change it appends " and  CardCode = N'C01' ". The value =|C'01 gives " and  CardCode = N'C''01' " both before and after. A test should check both forms for both methods and confirm the generated SQL is identical.

@@ -883,9 +883,14 @@
 				keys.MoveNext();
 				values.MoveNext();
 				temp=(string)values.Current;
-				// Each value must look like operator|value. A value without a | leaves only one
-				// array element and strarr[1] throws; parts after a second | are ignored.
-				strarr=temp.Split(new Char[]{'|'});				
+				// Each value looks like operator|value; parts after a second | are ignored. A
+				// value without a | is taken as an equality test on the whole value, so C01
+				// behaves like =|C01.
+				strarr=temp.Split(new Char[]{'|'});
+				if(strarr.Length==1)
+				{
+					strarr=new string[]{"=",strarr[0]};
+				}
 				// The key and operator are inserted as given, and only the value has its quotes
 				// doubled. For example, key CardCode with value =|C'01 appends and CardCode =
 				// N'C''01'.
@@ -945,8 +950,12 @@
 				keys.MoveNext();
 				values.MoveNext();
 				temp=(string)values.Current;
-				strarr=temp.Split(new Char[]{'|'});				
-				// As in GetQuotationList, a value without a | throws at strarr[1], and key and
+				strarr=temp.Split(new Char[]{'|'});
+				if(strarr.Length==1)
+				{
+					strarr=new string[]{"=",strarr[0]};
+				}
+				// As in GetQuotationList, a value without a | is compared with =, and key and
 				// operator go into the SQL unchanged.
 				strBuilder.Append(" and  "+ keys.Current + " " +strarr[0] + " N'"+strarr[1].Replace("'", "''")+"' ");
 			}
